In post-contest mode the contact is logged with whatever is in the date and time boxes, exactly as typed. Live contacts always get a date like 2024/09/07 and a 24-hour time like 14:05, but a paper contact typed as "2024-09-07" and "1405", or with an empty or impossible date or time, goes into the log unchanged. Those records no longer match the log's date and time form, and later sorting and scoring may trip over them. Typed dates and times should be accepted in a few common forms and stored in the same form as live ones. Anything unreadable should stop the contact with a clear message and leave the boxes untouched.

LogContact builds a VariablesQSORecord and takes the date and time from one of two sources. In live mode it formats the current time with "yyyy/MM/dd" and "HH:mm" under the invariant culture, and the comment there says this is done so the stored form never depends on local settings. In post-contest mode, where contacts are copied from paper, it assigns txtEntryDate.Text and txtEntryTimeOn.Text directly. Nothing on that path checks or reshapes them. The file takes care to fix the stored format on one branch and drops that care on the other.

Take two examples. Today, typing "2024-09-07" and "1405" in post-contest mode stores fldDateStr "2024-09-07" and fldTimeOnStr "1405". Typing "7/9" and leaving the time empty stores "7/9" and "". After the change, the first pair is stored as "2024/09/07" and "14:05", which is exactly what a live contact made at that moment would carry. The second pair does not reach backgroundWorker1 at all. A message appears in lblDialogue, the date box gets focus, and every box keeps its text.

I want the typed values read with DateTime.TryParseExact against a short list of formats under CultureInfo.InvariantCulture, then written back with the same "yyyy/MM/dd" and "HH:mm" strings the live branch uses. For dates I accept yyyy/MM/dd, yyyy-MM-dd, yyyyMMdd and the single-digit variants yyyy/M/d and yyyy-M-d. For times I accept HH:mm, H:mm and HHmm. I leave out a bare "Hmm", because three digits like "905" do not split cleanly, and I would rather reject it than guess. Using the parser also catches impossible values such as "25:00" or "2024/02/30", which a simple pattern check would let through. I considered normalising only the separators with string replaces, but that accepts nonsense and does nothing about "1405".

The check has to run before the record is built and before anything is handed to backgroundWorker1, so a rejected contact has no side effects. I put it right after the existing IsBusy/PreLogCheck guard. The date and time strings for both modes are worked out there into two locals, which the record fields take later. The live branch keeps its exact formatting calls, so live contacts are unchanged. The comment on the guard now also says that a bad typed date or time leaves the boxes as they are. The two explanatory comments about UTC and the invariant culture move with the code they describe.

On failure I set lblDialogue.Text and give the label a yellow background. ClearDialogue already resets BackColor to the form's colour, so the warning disappears on Esc or after the next successful contact. I focus the date box if the date failed, and the time box otherwise. That means the file needs System.Drawing for Color. Both parse helpers always assign their out string, to an empty string on failure, so the compiler's definite-assignment rules are met whatever the outcome. I also trim the typed text, so a stray leading or trailing space does not cause a rejection.

The helpers are static and depend only on their string argument, which makes them easy to test. They sit right after LogContact, with the two format arrays beside them. Nothing else in the file changes. The date and time boxes are still cleared after each contact as before, and the post-contest menu handler still only mirrors the checked state. PreLogCheck is defined elsewhere and probably does not look at these boxes. If it does, the two checks now agree on what counts as valid, and the stricter one here wins.

A caller will notice one difference. In post-contest mode, an empty or unreadable date or time now blocks the contact instead of logging it. Accepted variants are rewritten, so the stored fields always have the live form. Tests driving the Enter key through ThisFormTxtEntryKeypressGeneric should pin down several cases. With post-contest mode on, "2024-09-07" and "1405" should log "2024/09/07" and "14:05". "20240907" and "9:05" should log "2024/09/07" and "09:05". "7/9" and "25:00" should each leave the worker idle and the boxes unchanged. With post-contest mode off, the typed boxes should still be ignored.

One edge is worth noting. HHmm requires four digits, so "905" is rejected and "0905" is accepted. The message names the forms that are expected, so the operator can correct the entry at once instead of finding a malformed record in the log later.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Drawing;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -163,9 +164,33 @@
         void LogContact()
         {
             // An Enter pressed while the previous contact is still being added is ignored. A
-            // failed PreLogCheck leaves every box as it is.
+            // failed PreLogCheck, or a typed date or time that cannot be read, leaves every box as
+            // it is.
             if (backgroundWorker1.IsBusy || PreLogCheck() == false)
                 return;
+
+            // Date and time are typed by hand only in post-contest mode; otherwise they are now, in UTC.
+            string dateStr, timeStr;
+            if (PostContestMode)
+            {
+                bool dateOk = TryNormaliseTypedDate(txtEntryDate.Text, out dateStr);
+                bool timeOk = TryNormaliseTypedTime(txtEntryTimeOn.Text, out timeStr);
+                if (!dateOk || !timeOk)
+                {
+                    lblDialogue.Text = "Post-contest mode: type the date as yyyy/MM/dd and the UTC time as HH:mm.";
+                    lblDialogue.BackColor = Color.Yellow;
+                    (dateOk ? txtEntryTimeOn : txtEntryDate).Focus();
+                    return;
+                }
+            }
+            else
+            {
+                DateTime now = GetAndSetSystemTime.GetCurrentSystemDateAndTimeFormatted();
+                // The invariant culture keeps the slashes and 24-hour hours whatever the local
+                // settings, so a contact at five past two in the afternoon gets the time 14:05.
+                dateStr = now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                timeStr = now.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
 
             VariablesQSORecord q = new VariablesQSORecord();
             q.fldCall = txtEntryCall.Text;
@@ -173,13 +198,8 @@
             q.fldBand = txtEntryBand.TextLength > 0 ? txtEntryBand.Text : Variables.currentBand;
             q.fldMode = txtEntryMode.TextLength > 0 ? txtEntryMode.Text : Variables.currentMode;
             q.fldFrequency = txtEntryFrequency.Text;
-
-            // Date and time are typed by hand only in post-contest mode; otherwise they are now, in UTC.
-            DateTime now = GetAndSetSystemTime.GetCurrentSystemDateAndTimeFormatted();
-            // The invariant culture keeps the slashes and 24-hour hours whatever the local
-            // settings, so a contact at five past two in the afternoon gets the time 14:05.
-            q.fldDateStr = PostContestMode ? txtEntryDate.Text : now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-            q.fldTimeOnStr = PostContestMode ? txtEntryTimeOn.Text : now.ToString("HH:mm", CultureInfo.InvariantCulture);
+            q.fldDateStr = dateStr;
+            q.fldTimeOnStr = timeStr;
 
             q.fldRSTs = txtEntryRSTS.Text;
             q.fldRSTr = txtEntryRSTR.Text;
@@ -205,6 +225,27 @@
             backgroundWorker1.RunWorkerAsync(q);
         }
 
+        // Forms accepted for a date or time typed in post-contest mode; each is stored in the
+        // same form a live contact gets.
+        static readonly string[] TypedDateFormats = { "yyyy/MM/dd", "yyyy-MM-dd", "yyyyMMdd", "yyyy/M/d", "yyyy-M-d" };
+        static readonly string[] TypedTimeFormats = { "HH:mm", "H:mm", "HHmm" };
+
+        static bool TryNormaliseTypedDate(string typed, out string dateStr)
+        {
+            DateTime d;
+            bool ok = DateTime.TryParseExact(typed.Trim(), TypedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+            dateStr = ok ? d.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : "";
+            return ok;
+        }
+
+        static bool TryNormaliseTypedTime(string typed, out string timeStr)
+        {
+            DateTime t;
+            bool ok = DateTime.TryParseExact(typed.Trim(), TypedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t);
+            timeStr = ok ? t.ToString("HH:mm", CultureInfo.InvariantCulture) : "";
+            return ok;
+        }
+
         /// <summary>
         /// Called through MainWorker.PostEnterProcessing once a contact is in the log.
         /// </summary>
